WriteEnum does nothing at all when it is given an enum whose type its chain of type checks does not know. No routine is called, the writer is left alone and no error is raised, so the value simply disappears from the XML and the caller has no way to find out. Callers that cannot afford to lose a value should be able to ask for a failure that names the unsupported enum type, raised before anything is written. Existing calls must keep compiling and keep skipping unknown types silently, as they do today.

WriteEnum takes a System.Enum and walks a fixed chain of 128 exact type comparisons. The first match unboxes the value, hands it to the paired routine together with the writer, and returns. The last comparison is for dengg, and after its block the method simply ends. A value that matches nothing therefore leaves the method exactly as a handled one does, except that no routine has run. The comments say as much: a missing type produces no output and no error.

The cause of the trouble is that the two outcomes look identical from outside. The method returns void, throws nothing for an unknown type and leaves the writer alone, so "written" and "ignored" cannot be told apart. The chain is also maintained by hand, which makes a forgotten type the most natural mistake here. When someone introduces an enum and does not give it a block, the result is XML with a hole in it, and the place that shows the symptom is probably far from the place that caused it.

I want the caller to be able to say that the type must be known. I do this with a second overload of WriteEnum that takes a boolean, requireKnownType. The chain lives in that overload, and the two-argument form becomes a one-line call that passes false. When the flag is true and no block matches, the method throws an ArgumentException for the value parameter, with the full name of the enum type in its message. That name is the useful part, because it tells the reader which type needs a block.

The simplest alternative is to throw always. I reject it because the silent skip is documented behaviour of the existing method, and some callers may rely on it, knowingly or not. Turning a quiet omission into an exception for all of them at once is a change they have not asked for. With the flag, each caller moves over when it is ready, and anything that compiles against two arguments keeps its result.

Another option is to return a boolean that says whether a block matched. That would mean touching the return statement in each of the 128 blocks, and the answer would still be easy to ignore, which is the very weakness I am trying to remove. Writing the member name as text for an unknown type is worse still: it puts guessed content into a document whose vocabulary the paired routines decide, and a reader at the other end might accept it or reject it for reasons that are hard to trace.

I also do not want two copies of the chain, one lenient and one strict. They would drift apart the first time a type is added to only one of them. Because the two-argument overload only forwards, both forms support the same set of types by construction, and the only difference between them is what happens once the chain is exhausted.

Take a boxed System.DayOfWeek.Friday, an enum the chain has no block for. Under the present code WriteEnum(writer, DayOfWeek.Friday) fails every comparison, passes the dengg block and returns with the writer untouched. Afterwards the same call still does precisely that, since it passes false. WriteEnum(writer, DayOfWeek.Friday, true) fails the same comparisons and then throws an ArgumentException whose ParamName is "value" and whose message contains System.DayOfWeek. A dengg value, by contrast, matches the 128th check, goes to mlsrg.emzmf and returns, whichever value the flag has.

The place of the throw matters. It comes after the whole chain, so no routine has been called by then and this method has not touched the writer. A caller that catches the exception still holds its output in the state it had before the call, and can decide for itself whether to abandon the document or carry on. Whatever that caller wrote earlier, such as an opened element, is naturally still there and remains its own concern.

The return statements gain a second duty. Today the one in the dengg block is redundant, because the method ends right after it, and its comment says so. Once a test follows the chain, that return is what stops a properly handled dengg value from being rejected after it has been written. The same holds for every other block, so the guidance for adding a type should warn that leaving out the return breaks strict calls. The comments that describe falling off the end with nothing written need to mention the choice as well.

Null keeps its present behaviour in both overloads. The first GetType call throws NullReferenceException before any comparison can succeed, and the flag is not consulted by then. I leave that alone, since a missing value is a different mistake from an unsupported type. An undefined number inside a known enum type also still goes to that type's routine, because the chain looks only at the type; what the routine makes of it is not something this flag governs.

One ambiguity deserves a comment rather than more machinery. Exceptions from the paired routines pass straight through, and one of them could be an ArgumentException too, for instance if the writer refuses some content. So with the flag set, the exception type alone does not prove that the enum type was unknown. A dedicated exception class would remove the doubt, but it seems heavy for an internal helper when the message already names the type and ParamName already points at the value.

A test should pin down four things. An unlisted enum through two arguments, and through three with false, returns quietly and leaves the writer's output as it was. The same enum with true throws, names the type and also leaves the output unchanged. A listed type gives identical output through both overloads with either flag value; I would use the first type, uoeov, and the last, dengg, because dengg is the one whose return sits right before the new test. Finally, null still fails with NullReferenceException whichever overload is used.

@@ -1,11 +1,13 @@
 /*
  * Routes a boxed enumeration value to a type-specific static routine that receives the same
- * XmlWriter, so a caller holding only a System.Enum need not know the concrete type. The single
- * method compares the runtime type of the value against a fixed chain of 128 enum types, one per
- * if block. On the first exact match it unboxes the value to that type and passes it, with the
- * writer, to the paired routine. No state is kept between calls, and the writer is only forwarded
- * here, so everything written comes from the called routine. A value whose type is not in the
- * chain leaves the method with nothing passed on.
+ * XmlWriter, so a caller holding only a System.Enum need not know the concrete type. One method
+ * holds the dispatch: it compares the runtime type of the value against a fixed chain of 128 enum
+ * types, one per if block. On the first exact match it unboxes the value to that type and passes
+ * it, with the writer, to the paired routine. No state is kept between calls, and the writer is
+ * only forwarded here, so everything written comes from the called routine. A value whose type is
+ * not in the chain is passed on to no routine. The caller chooses what follows: the two-argument
+ * overload leaves such a value out silently, and the overload with requireKnownType can report it
+ * with an ArgumentException instead, so that a missing type does not go unnoticed in the XML.
  */
 namespace apmjh {
     using System;
@@ -22,13 +24,37 @@
     /// </summary>
     internal class EnumXmlWriter {
         /// <summary>
+        /// Writes the value through the routine paired with its enum type. An enum type missing
+        /// from the chain produces no output and no error. Use the overload with requireKnownType
+        /// when such a value must not be lost.
+        /// </summary>
+        /// <param name="writer">The writer forwarded to the paired routine.</param>
+        /// <param name="value">The enumeration value to write.</param>
+        public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value) {
+            // Passing false keeps the silent skip. All type checks live in the other overload, so
+            // both overloads always support the same set of enum types.
+            WriteEnum(writer, value, false);
+        }
+
+        /// <summary>
+        /// Writes the value through the routine paired with its enum type and lets the caller
+        /// decide what happens to an enum type that is missing from the chain.
         /// Takes the enum as System.Enum, so every argument arrives boxed, and the chain below
         /// relies on GetType returning the enum type of that box, not its underlying integer type.
         /// If value is null, the first GetType call throws NullReferenceException before any
-        /// routine runs. The writer is not checked or used here; it is only forwarded. There is no
-        /// default branch, so an enum type missing from the chain produces no output and no error.
+        /// routine runs. The writer is not checked or used here; it is only forwarded.
         /// </summary>
-        public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value) {
+        /// <param name="writer">The writer forwarded to the paired routine.</param>
+        /// <param name="value">The enumeration value to write.</param>
+        /// <param name="requireKnownType">
+        /// True to throw when the chain has no block for the enum type of the value; false to
+        /// return without output in that case.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The enum type is missing from the chain and requireKnownType is true. No routine has
+        /// run at that point.
+        /// </exception>
+        public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value, bool requireKnownType) {
             // Type equality here is exact, so a value matches only the branch naming its own enum
             // type. A combined flags value still matches its own type's branch, and no branch ever
             // matches a different enum that shares names or numbers. GetType is called again in
@@ -46,7 +72,9 @@
             // Each block follows the same steps as the first: test the exact type, unbox to that
             // type, forward the writer and the value to the routine on the next line, then return.
             // Keeping that shape when adding a type means the new block can go anywhere in the
-            // chain without changing what other types produce.
+            // chain without changing what other types produce. The return is part of that shape:
+            // without it a value that was already written would run on to the end of the chain and
+            // be rejected there when requireKnownType is true.
             if (value.GetType() == typeof(hoqbx)) {
                 dtmtj.lveez(writer, (hoqbx)(object)value);
                 return;
@@ -228,7 +256,8 @@
             }
             // For this 44th check, as for all others, an exception thrown by the called routine
             // propagates straight to the caller. Nothing here catches it, and the return below is
-            // then never reached.
+            // then never reached. Such an exception may itself be an ArgumentException, so its type
+            // alone does not prove that the enum type was missing from the chain.
             if (value.GetType() == typeof(omnxb)) {
                 icgmh.kdjrq(writer, (omnxb)(object)value);
                 return;
@@ -558,7 +587,8 @@
             }
             // zkolo is the 123rd check, and only five types remain after it. A value still
             // unmatched here is either one of those five or falls through to the end with nothing
-            // written.
+            // written, where requireKnownType decides between a plain return and an
+            // ArgumentException.
             if (value.GetType() == typeof(zkolo)) {
                 zvfwf.djtan(writer, (zkolo)(object)value);
                 return;
@@ -582,11 +612,18 @@
             // dengg is the 128th and final check, so a dengg value pays for 128 GetType calls, the
             // most of any type in the chain.
             if (value.GetType() == typeof(dengg)) {
-                // This return does not change the result, because the method ends right after the
-                // block. Control that reaches past this block means no check matched, and the
-                // method ends without calling any routine or touching the writer.
+                // This return matters even in the last block, because it keeps a dengg value that
+                // was just handled away from the requireKnownType test below.
                 mlsrg.emzmf(writer, (dengg)(object)value);
                 return;
+            }
+            // Control that reaches this point means no check matched. No routine has been called
+            // and the writer is untouched, so throwing here leaves the output as the caller had it.
+            if (requireKnownType) {
+                // The full type name tells the reader which enum needs a block in the chain.
+                throw new ArgumentException(
+                    "No XML routine is known for enum type '" + value.GetType().FullName + "'.",
+                    "value");
             }
         }
     }
